Starting an edit on one item while another item's edit is still open always throws an InvalidOperationException. In a list where the user moves from row to row, every place that triggers the begin command must first make sure the open edit has ended.

Let whoever sets up the extender choose what happens instead: keep throwing, commit the open edit and go on, or cancel it and go on. Throwing must remain the default. If the open edit cannot be ended, for example because validation fails, it should stay open and the new edit should not start, without an exception.

The begin handler has one answer to an edit that is already open. If adapter.IsEditing is true, it throws an InvalidOperationException with the text "Cannot begin editing before last edit was ended." The comment above it gives the reason: edits do not nest, so the open one must be committed or cancelled first. That rule is sound. What is awkward is that the extender leaves the ending of the open edit entirely to whoever fires the command.

That is a poor fit for a class driven by routed commands. The begin command probably comes from a button, a key gesture or a double click declared in XAML, and such a source has no natural spot to ask whether another row is being edited. Meanwhile this class already holds everything needed to end an edit: the cancel and commit handlers find the container of adapter.CurrentEdit, act on its BindingGroup and notify the adapter. The begin handler just has no way to use that.

Which ending is right depends on the screen. A grid-like list usually wants the previous row saved when the user moves on, while a form with an explicit save button may prefer to drop unsaved input. Some hosts may want the exception, because for them a second begin is a programming error. So I want a setting with three values, not a fixed new behaviour. A boolean for auto-commit would cover only one of the two useful endings and would need a second flag later, with a meaningless combination of both.

The setting is an enum, PendingEditAction, with Throw, Commit and Cancel, and a property of the same name beside the three command properties. A plain auto-property matches how those commands are declared. Throw is the first member and so the zero value, which means an extender that never sets the property behaves as it does now, including the exception type and its text.

I considered giving the command bindings a CanExecute handler that disables begin while an edit is open. It would avoid the exception, but it would also take the exception away from hosts relying on it, and the user would still have to end the first edit by hand. It answers a different question, namely whether the button is enabled, so I leave it out.

Raising the cancel or commit command from inside the begin handler is another route, but a routed command gives back no result. The begin handler has to know whether the open edit really ended. The commit path has two ways to leave the edit open: the container for the edited item may be missing, or BindingGroup.CommitEdit may return false because validation failed. Neither is reported to anyone today, since the handler returns void.

So I move the working part of each handler into a helper that returns a bool: CancelOpenEdit and CommitOpenEdit. Each returns true only after the adapter has been notified, and false otherwise. The command handlers call them and ignore the result, so an explicit cancel or commit does the same lookups and calls in the same order as before. A small EndOpenEdit method chooses between the helpers by the property, and throws for Throw and for any undefined enum value.

Take two items, A and B, with A being edited and B now current. At the start adapter.IsEditing is true and adapter.CurrentEdit is A. Under the present lines begin throws and A stays open, whatever state its input is in. With Commit set and valid input in A, CommitOpenEdit finds A's container, CommitEdit returns true, NotifyCommitEdit runs, and the handler goes on to look for B's container. With Cancel set, the same path runs through CancelEdit and NotifyCancelEdit, and A's input is discarded.

Now let A hold a value that fails validation, with Commit set. CommitEdit returns false, the adapter is not notified, and CommitOpenEdit returns false. The begin handler then returns, so A remains the open edit and B's does not start. I think that is the only reasonable outcome: throwing would turn a plain validation error into a crash, and falling back to cancel would lose what the user typed. The validation errors from the binding group should still tell the user what to fix.

A missing container gets the same treatment. If A has been scrolled out of a virtualizing panel, ContainerFromItem may well return null, and then neither helper can reach the binding group. The begin call does nothing and A stays open, just as an explicit cancel or commit already leaves it in that case. Reaching an edit without its container would be a separate piece of work.

Order matters in one more respect. The open edit ends before the current item's container is looked up, so if the current item has no container, the old edit is over and no new one begins. I prefer that to looking the container up first, because committing may run code in the item that changes the current item or the view, and a container fetched earlier could be stale. The property's summary should say so. All of this also assumes that the notify calls clear IsEditing on the adapter, which they probably do, since begin after an explicit commit depends on it too, but it is worth checking.

Tests should pin the default first: with the property unset, begin during an open edit throws the same exception and the edit stays open. Then come Commit with valid input, Commit with a failing rule and Cancel, each checking CurrentEdit and which notifications arrive, in which order. A case with no container for the edited item should show that nothing is notified and nothing throws under Commit or Cancel. The comment at the top of the source also has to change, since it says flatly that a second begin throws, which will be true only of the default.

@@ -3,8 +3,9 @@
  * that begin, cancel and commit act on that container's pending edits. After each step succeeds,
  * it notifies an IEditingItemsControlProxy adapter taken from the control proxy. Setup adds one
  * CommandBinding per command. The adapter's IsEditing and CurrentEdit link the calls, so begin
- * must come first: a second begin during an open edit throws, and cancel or commit with no open
- * edit does nothing.
+ * must come first: cancel or commit with no open edit does nothing. PendingEditAction decides what
+ * a second begin during an open edit does: throw (the default), or commit or cancel the open edit
+ * and then go on to the new one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,21 @@
 
 namespace TorriMex.Common.Controls.Extensibility
 {
+    /// <summary>
+    /// What to do with an edit that is still open when another one is about to begin
+    /// </summary>
+    public enum PendingEditAction
+    {
+        /// <summary>Throw an InvalidOperationException and leave the open edit as it is.</summary>
+        Throw,
+
+        /// <summary>Commit the open edit, then begin the new one.</summary>
+        Commit,
+
+        /// <summary>Cancel the open edit, then begin the new one.</summary>
+        Cancel
+    }
+
     /// <summary>
     /// Commits or cancels edit when certain events (provided using ICommands) occur
     /// </summary>
@@ -26,6 +42,14 @@
         public RoutedCommand BeginEditCommand { get; set; }
         public RoutedCommand CommitEditCommand { get; set; }
         public RoutedCommand CancelEditCommand { get; set; }
+
+        /// <summary>
+        /// Decides what BeginEditCommand does while another edit is open. The default is Throw.
+        /// With Commit or Cancel, an open edit that cannot be ended (validation fails, or its item
+        /// has no container) stays open and the new edit does not begin. The open edit is ended
+        /// before the container of the current item is looked up.
+        /// </summary>
+        public PendingEditAction PendingEditAction { get; set; }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -56,10 +80,10 @@
 
             IEditingItemsControlProxy adapter = TargetControlProxy.GetAdapter<IEditingItemsControlProxy>();
             // Edits do not nest: the open edit must be committed or cancelled before a new one can
-            // begin.
-            if (adapter.IsEditing)
+            // begin. If it could not be ended, it stays open and the new edit does not begin.
+            if (adapter.IsEditing && !EndOpenEdit(adapter))
             {
-                throw new System.InvalidOperationException("Cannot begin editing before last edit was ended.");
+                return;
             }
 
             // If there is no container for the current item, the adapter is not notified and the
@@ -69,6 +93,22 @@
             {
                 container.BindingGroup.BeginEdit();
                 adapter.NotifyBeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit as PendingEditAction demands. Returns false if it is still open.
+        /// </summary>
+        bool EndOpenEdit(IEditingItemsControlProxy adapter)
+        {
+            switch (PendingEditAction)
+            {
+                case PendingEditAction.Commit:
+                    return CommitOpenEdit(adapter);
+                case PendingEditAction.Cancel:
+                    return CancelOpenEdit(adapter);
+                default:
+                    throw new System.InvalidOperationException("Cannot begin editing before last edit was ended.");
             }
         }
 
@@ -82,6 +122,14 @@
                 return;
             }
 
+            CancelOpenEdit(adapter);
+        }
+
+        /// <summary>
+        /// Returns true if the open edit was cancelled, false if its item has no container.
+        /// </summary>
+        bool CancelOpenEdit(IEditingItemsControlProxy adapter)
+        {
             // Unlike BeginEdit, which uses the current item's container, cancel and commit look up
             // the container of adapter.CurrentEdit.
             var item = adapter.CurrentEdit;
@@ -90,7 +138,10 @@
             {
                 container.BindingGroup.CancelEdit();
                 adapter.NotifyCancelEdit();
+                return true;
             }
+
+            return false;
         }
 
         void CommitEdit_Executed(object sender, ExecutedRoutedEventArgs eventArgs)
@@ -103,6 +154,15 @@
                 return;
             }
 
+            CommitOpenEdit(adapter);
+        }
+
+        /// <summary>
+        /// Returns true if the open edit was committed, false if validation failed or its item has
+        /// no container.
+        /// </summary>
+        bool CommitOpenEdit(IEditingItemsControlProxy adapter)
+        {
             var item = adapter.CurrentEdit;
             var container = TargetControlProxy.ContainerFromItem(item);
             if (container != null)
@@ -112,8 +172,11 @@
                 if (container.BindingGroup.CommitEdit())
                 {
                     adapter.NotifyCommitEdit();
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
